The PayAct call takes its remittance and operation IDs from live objects when they are read, while the unknown-status flag and error list are fixed when the call is set up. A payment must carry the IDs it was prepared with, even if those objects change afterwards.

The constructor copies the unknown-status flag and the error list by value, but for the two identifiers it only stores references to the remittance and the script state. `RemittanceID` and `OperationID` go back to those objects on every read, so what ends up in `p_nSEID` and `p_nOPID` depends on when the getters run. One description of a payment can then mix a flag from one moment with an operation ID from a later one, and reading the ID again after the call may not give the value that was sent.

Suppose the script state holds OPID 501 when the service object is built with the flag true, and moves to 502 before `OperationID` is read. At present the flag is still 1 but the operation ID comes out as 502. With the IDs taken in the constructor, it comes out as 501, matching the flag. If nothing changes in between, both ways give 501, and the same holds for the remittance ID. Whether the script state really advances in that window depends on the operation engine, which I would still have to check, but a payment call should not rely on it standing still.

I considered keeping the two references and adding cached IDs beside them, but that leaves two sources for the same value. Once the IDs are stored, the private `Remittance` and `ScriptState` properties have no job left; they are marked as non-service properties, so they are not parameters of the call. The parameter names, the decimal types and the constructor signature stay as they are, so the calling remittance code, which builds this object and then reads its outputs, needs no change.

Two timing effects follow. An ID assigned to the remittance or the script state after construction is no longer picked up, so both must be in place beforehand; the caller is probably working with an existing remittance and a running operation, but that deserves a look. A null remittance or script state also fails in the constructor instead of at the later read. A test should build the service, change the script state's OPID and the remittance's ID where the types allow it, and check that the parameters still carry the original values.

@@ -19,8 +19,8 @@
     [RServiceName("NORMENO_ONLINE.PayAct", AutoAddErrorParam = false)]
     internal class RNormeNoActRemittanceInProviderService : RExecServiceAdapter
     {
-        private RBaseRemittance objRemittance;
-        private IScriptState objSS;
+        private decimal nRemittanceID;
+        private decimal nOperationID;
         /// <summary>
         /// Set to 0 or 1 by the constructor; it is a decimal because the parameter it maps to is
         /// typed Money.
@@ -40,8 +40,10 @@
         /// </summary>
         public RNormeNoActRemittanceInProviderService(RBaseOnlineRemittance p_objRemittance, IScriptState p_objSS, bool p_bIsUnknownStatusFlag, string p_sUnknownErrorList)
         {
-            this.objRemittance = p_objRemittance;
-            this.objSS = p_objSS;
+            // The IDs are taken here, together with the flag, so that later changes to the
+            // remittance or the script state do not alter the call.
+            this.nRemittanceID = ((RObjectReference)p_objRemittance).ID;
+            this.nOperationID = p_objSS.OPID;
             // true becomes 1 and false becomes 0, so code reading the flag later has to compare
             // numbers rather than test a bool.
             this.UnknownStatusFlag = p_bIsUnknownStatusFlag ? 1 : 0;
@@ -49,25 +51,15 @@
         }
 
 		#region "Остальные свойства"
-		[RNonServicePropertyAttribute()]
-        private RBaseRemittance Remittance
-        {
-            get { return this.objRemittance; }
-        }
-		[RNonServicePropertyAttribute()]
-        private IScriptState ScriptState
-        {
-            get { return this.objSS; }
-        }
         [RServicePropertyAttribute("p_nSEID")]
         private decimal RemittanceID
         {
-            get { return ((RObjectReference)this.Remittance).ID; }
+            get { return this.nRemittanceID; }
         }
         [RServicePropertyAttribute("p_nOPID")]
         private decimal OperationID
         {
-            get { return this.ScriptState.OPID; }
+            get { return this.nOperationID; }
         }
 
         /// <summary>
